The campaign map only scrolls sideways. Drags move the view left and right between the first and the rightmost level, but a level placed above or below the visible area can never be brought on screen, so it cannot be reached or tapped. The map should also scroll vertically, but only as far as needed to show the highest and lowest levels with a little room to spare. Maps that already fit the screen height must behave exactly as they do now. When the map opens, the last played level should be in view vertically too.

The map keeps a single horizontal offset, xShift. In Setup every level marker is created at its mapCoords moved left by xShift, and each link is placed between two positions moved the same way. DragChange negates the drag's x, clamps the result so xShift stays between 0 and xMaxShift, and moves every marker, link and the final score board by the change. The y component of the drag is ignored, and every position is built with a y offset of 0. So a level's screen y is always exactly its mapCoords.y.

The class already declares yMaxShift and yShift next to the x fields, but nothing reads or writes them. That looks like vertical scrolling was planned and never finished. The consequence is concrete. ShowDuelScore treats Camera.main.orthographicSize as the distance from y 0 to the top edge. With a half height of 5, any level with mapCoords.y above 5 or below -5 is drawn off screen. No drag can reach it, so the player can never tap it.

I want vertical scrolling to mirror the horizontal scheme so the rest of the class keeps one mental model. Everything is drawn shifted left by xShift and down by yShift. A drag changes both, each clamped to its own range, and everything is moved by the same vector. That means giving both the marker position and the link endpoint position an offset of minus yShift. It also means moving the final score board's creation point down by yShift, because the board moves with the drag afterwards. The duel scoreboard and the exit button stay fixed, as they do now, since they are screen furniture rather than part of the map.

The horizontal range is 0 to the largest level x. Copying that for y would be wrong. Levels sit on both sides of y 0, and most maps fit vertically already, so they must not scroll at all. The range therefore has to come from the screen height. I compute the lowest and highest level y in a first pass over the campaign, then derive two bounds. yMaxShift is the larger of 0 and highest plus a margin minus the half height. The new yMinShift is the smaller of 0 and lowest minus the margin plus the half height. When every level lies within the half height less the margin, both bounds are 0. Any clamp then forces yShift to 0 and the map looks and drags exactly as before. That is the compatibility guarantee I care most about.

The bounds have to exist before the markers are created, because the marker positions use yShift. That rules out computing them inside the main loop the way xMaxShift is computed. I put the pass in a small helper and call it right before the initial shift is chosen. The margin is a static next to lblScoreVertShift. I give it 1 unit, a little more than half the 1.28 size the scene setup gives a level marker, so a marker at the limit is fully visible with some space around it.

For the initial position, Setup currently puts the last played level at screen x 0. I do the same for y when GameConfig.level is set, then clamp yShift into the range. Without the clamp, a level at y 2 on a map that fits the screen would push every object down 2 units, and the next drag would snap it back. That would be a visible change for existing maps. When GameConfig.level is null, the earlier yShift is kept and clamped too. Reset sets it to 0 along with xShift, and I update its comment, which currently speaks only of xShift.

Here is an example with half height 5 and levels from y -2 to 7. Today the level at 7 is drawn at screen y 7, two units above the top edge, and stays there. Under the new code yMaxShift is max(0, 7 + 1 - 5) = 3 and yMinShift is min(0, -2 - 1 + 5) = 0. If the last played level is that one, yShift starts at clamp(7, 0, 3) = 3, and the level opens at screen y 4.

A map whose levels span y -3 to 3 gives max(0, 3 + 1 - 5) = 0 and min(0, -3 - 1 + 5) = 0. Every shift clamps to 0, and positions are identical to today's.

In DragChange the y handling follows the x handling exactly. The drag's y is negated, so dragging the content down raises yShift and reveals what is above. It is then clamped against yMinShift and yMaxShift and added to yShift. The change vector becomes (-delta.x, -delta.y, 0). It goes to every marker's ChangePosition and to the final score board's ChangePosition, and it is added to every link and hat transform.

Take the drag in the example map with yShift at 0. A finger moving 4 units down reports delta.y -4, which becomes 4, is clamped to 3, and moves everything down 3 units. A further downward drag is clamped to 0 and moves nothing. The same drag on a map that fits the screen is clamped to 0 in y, so only the x part has any effect, which matches today's behaviour.

MapLevelBeh.ChangePosition and FinalScoreBeh.ChangePosition already take a Vector3. They are probably plain translations, so a y component should move those objects correctly, but that still has to be checked. I am also assuming that the slide screen fills in the y of the drag vector it reports. If it only ever reports x, vertical scrolling simply stays inert, which does no harm.

Setup now reads Camera.main in every campaign, not just duel ones. Without a main camera there is nothing to measure against, so the helper leaves both bounds at 0 and the map keeps its horizontal-only behaviour rather than throwing. An empty campaign makes the loop run zero times. Lowest and highest stay 0, and with any half height above the margin the range is empty.

The header comment and the Reset comment describe only the horizontal shift. I rewrite the header to say that drawing is also shifted down by yShift and that DragChange clamps it to a range that is empty when the levels fit. The final score comment gains that the board sits at map y 0. The markers still report their shifted position to AddLastProgress, consistent with how x already works.

A test should pin three things. First, a campaign whose levels fit the view draws markers at exactly their mapCoords.x minus xShift and their mapCoords.y, with no vertical offset, and a vertical drag leaves them where they are. Second, with a level above the top edge, a downward drag moves all markers down by at most yMaxShift, and further drags stop there. Third, with GameConfig.level set to an out-of-view level, that marker is on screen right after Setup. The existing check that one marker is drawn per level is unaffected, since the number of markers does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the scrollable campaign map. Setup clears earlier objects, places a marker per
  * level and a link per connection, then adds the final score, the duel scoreboard, the exit button
- * and a fade-in. Everything is drawn shifted left by xShift. DragChange, called by the slide
- * screen, clamps that shift between 0 and the rightmost level's x and moves all markers, links and
- * the final score by the change. MapState ties the flow together: Update waits for each fade
+ * and a fade-in. Everything is drawn shifted left by xShift and down by yShift. DragChange, called
+ * by the slide screen, clamps xShift between 0 and the rightmost level's x, clamps yShift to the
+ * range needed to bring the highest and lowest levels on screen (empty when they already fit) and
+ * moves all markers, links and the final score by the change. MapState ties the flow together:
+ * Update waits for each fade
  * before leaving Opening, Closing or Exiting, while StartLevel, Close and OnPressExit set states
  * that other code reads.
  */
@@ -12,6 +14,10 @@
 
 public class MapBeh : MonoBehaviour {
     static float lblScoreVertShift = -0.4f;
+    /// <summary>
+    /// Space kept between the highest or lowest level and the screen edge when scrolling vertically.
+    /// </summary>
+    static float levelVertMargin = 1.0f;
 
     public GameObject soundMng;
     public GameObject adMng;
@@ -42,6 +48,10 @@
     /// </summary>
     float xMaxShift;
     float xShift;
+    /// <summary>
+    /// Vertical scroll range for yShift. Both are 0 when every level fits between the screen edges.
+    /// </summary>
+    float yMinShift;
     float yMaxShift;
     float yShift;
 
@@ -73,9 +83,10 @@
     }
 
     public void Reset() {
-        // Setup overwrites xShift whenever GameConfig.level is set, so this zero is used only when
-        // it is not.
+        // Setup overwrites both shifts whenever GameConfig.level is set, so these zeros are used
+        // only when it is not. yShift is still clamped to the map's vertical range.
         xShift = 0;
+        yShift = 0;
     }
 
     /// <summary>
@@ -116,9 +127,14 @@
 
         backImage.GetComponent<BackImageBeh>().SetImage(campaign.GetBackType(), campaign);
 
-        // Scrolls so the last played level appears at screen x 0.
-        if (GameConfig.level != null)
+        // Scrolls so the last played level appears at screen x 0, and as close to screen y 0 as
+        // the vertical range allows.
+        ComputeVerticalRange();
+        if (GameConfig.level != null) {
             xShift = GameConfig.level.mapCoords.x;
+            yShift = GameConfig.level.mapCoords.y;
+        }
+        yShift = Mathf.Clamp(yShift, yMinShift, yMaxShift);
 
         List<GameLevel> levelsToOpen = new List<GameLevel>();
 
@@ -142,7 +158,7 @@
             if (level.mapCoords.x > xMaxShift)
                 xMaxShift = level.mapCoords.x;
 
-            Vector3 scrPos = level.mapCoords + new Vector3(- xShift, 0, 0);
+            Vector3 scrPos = level.mapCoords + new Vector3(- xShift, - yShift, 0);
             GameObject mapLevel = Instantiate(mapLevelBase, scrPos, Quaternion.identity);
 
             if (level == completeLevel) {
@@ -170,7 +186,7 @@
                 GameLevel nextLevel = level.GetNextLevel(j);
                 LevelCompleteStatus status = level.GetStatusToOpen(j);
 
-                Vector3 nextScrPos = nextLevel.mapCoords + new Vector3(-xShift, 0, 0);
+                Vector3 nextScrPos = nextLevel.mapCoords + new Vector3(-xShift, -yShift, 0);
                 // The endpoints are ordered left to right, and the link is placed at the midpoint
                 // and stretched to their distance. e.g. (0,0) to (3,4) gives length 5, centre
                 // (1.5,2) and an angle of about 53 degrees, rotated positively because the right
@@ -218,10 +234,11 @@
         campaign.GetTimeAndProgress(out time, out progress, out finalHat);
         if (campaign.Count() > 0 && campaign.ShowFinalScore()) {
             finalScore = Instantiate(finalScoreBase);
-            // The board is placed 3 units right of the rightmost level, in screen coordinates.
+            // The board is placed 3 units right of the rightmost level at map y 0, in screen
+            // coordinates.
             finalScore.GetComponent<FinalScoreBeh>().Create(progress,
                                                             time,
-                                                            new Vector3(xMaxShift - xShift + 3, 0, 0),
+                                                            new Vector3(xMaxShift - xShift + 3, -yShift, 0),
                                                             finalHat,
                                                             campaign.GetId());
         }
@@ -237,6 +254,33 @@
         Destroy(fadeScreen);
         fadeScreen = Instantiate(fadeScreenBase);
         fadeScreen.GetComponent<FadeScreenBeh>().Create(false);
+    }
+
+    /// <summary>
+    /// Sets yMinShift and yMaxShift so the highest and lowest levels can be scrolled on screen.
+    /// </summary>
+    void ComputeVerticalRange() {
+        yMinShift = 0;
+        yMaxShift = 0;
+        // Without a camera there is no screen height to measure, so the map only scrolls
+        // sideways.
+        if (Camera.main == null) return;
+
+        // orthographicSize is half the view height, so levels within it (less the margin) fit
+        // without vertical scrolling.
+        float screenHeight = Camera.main.orthographicSize;
+        float yLowest = 0;
+        float yHighest = 0;
+        for (int i = 0; i < campaign.Count(); i++) {
+            float y = campaign.GetLevel(i).mapCoords.y;
+            if (i == 0 || y < yLowest)
+                yLowest = y;
+            if (i == 0 || y > yHighest)
+                yHighest = y;
+        }
+        // e.g. with half height 5, margin 1 and levels from y -2 to 7 the range is 0 to 3.
+        yMaxShift = Mathf.Max(0, yHighest + levelVertMargin - screenHeight);
+        yMinShift = Mathf.Min(0, yLowest - levelVertMargin + screenHeight);
     }
 
     void ShowDuelScore() {
@@ -284,12 +328,24 @@
 
         xShift += delta.x;
 
-        Vector3 changePos = new Vector3(-delta.x, 0, 0);
+        // Dragging down increases yShift the same way, within yMinShift and yMaxShift. Both are 0
+        // when the levels fit the screen, so the vertical part of the drag is then ignored.
+        delta.y = -delta.y;
+
+        if (delta.y + yShift < yMinShift)
+            delta.y = yMinShift - yShift;
+
+        if (delta.y + yShift > yMaxShift)
+            delta.y = yMaxShift - yShift;
+
+        yShift += delta.y;
+
+        Vector3 changePos = new Vector3(-delta.x, -delta.y, 0);
         foreach (GameObject item in mapLevels)
             item.GetComponent<MapLevelBeh>().ChangePosition(changePos);
 
         foreach (GameObject item in mapLinks)
-            item.transform.position += new Vector3(-delta.x, 0, 0);
+            item.transform.position += changePos;
 
         if(finalScore != null)
             finalScore.GetComponent<FinalScoreBeh>().ChangePosition(changePos);
